The display metadata on the employer record repeats the same wording on nearly every property. The full GUI path is typed out eleven times, and the usual length limits are typed again beside it. If a section of the input screen is renamed or the usual limit changes, each copy has to be found and corrected by hand, and a missed one would leave the record describing itself inconsistently. Please make the shared wording maintainable in one spot. Every property must still report exactly the metadata it reports today, including the shorter limit for the company abbreviation.

Each property of Arbeitgeberangaben3P carries a Fall3PPropAttribute whose arguments are all string literals. Ten of the properties are strings, and all ten end with the same PfadGUI, "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...". The eleventh, Anschrift, has the same path without its last segment. That long text is the longest argument on most attribute lines, and it hides the parts that really differ from one property to the next, namely Kommentar and NameGUI.

The limits follow the same pattern. All ten string properties state "0 Zeichen" as MinValue, and nine of them state "100 Zeichen" as MaxValue. Only FirmennameKurz deviates, with "50 Zeichen". At present that deviation is hard to spot, because it is one literal among many similar ones on a very long line. From the attributes alone, a reader cannot tell whether a given value is the usual rule or a deliberate exception without comparing the lines.

The cause is simply that no constant in the class holds the common values. The compiler cannot help either: a typo in one of the eleven paths is still a valid string, so it compiles and only shows up wherever the metadata is displayed or exported. The path contains a numbered section title, "4. Optionale Tätigkeitsangaben", and numbering like that is just the kind of thing that moves when a screen is rearranged.

There is also a relation between the two paths worth expressing. The Anschrift property has the NameGUI "Arbeitgeber - ..." and the path ending in "Arbeitgeber". The string properties have a path that is exactly the Anschrift path, then " | ", then that same name. So the label is most probably one GUI node under which the individual values sit. I want the longer path to be built from the shorter one and the label, so that the two cannot drift apart.

Attribute arguments must be compile-time constants, which settles the form. A static readonly field or a helper method would not compile in that position, while a const string does, and so does a concatenation of const strings. I therefore introduce PfadArbeitgeber, NameEintrag and PfadEintrag for the path, and MinZeichen and MaxZeichen for the limits. They are private, because they describe only this record and I see no reason to offer them to other classes.

I considered moving the common values into defaults on the attribute class itself. That would shorten the lines further, but the path belongs to the employer section and makes no sense as a general default, and a changed default would probably reach every other record that uses the attribute. I also considered a derived attribute that fills in the path. Code that reads the metadata may look for the attribute type in a particular way, so that would need checking for no real gain. Constants leave the attribute type and its named arguments as they are.

For Firmenname the present line gives MinValue "0 Zeichen", MaxValue "100 Zeichen" and the long path directly. With the constants, PfadEintrag is PfadArbeitgeber, which is "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber", followed by " | " and "Arbeitgeber - ...". The compiler folds this into the same text character by character, including the spaces around the bars. MinZeichen and MaxZeichen yield the same two limits, so anyone reading the attribute gets identical strings.

The two exceptions deserve care. FirmennameKurz keeps its own "50 Zeichen" as a literal, because it is used once and the contrast with MaxZeichen on the other properties now makes the exception visible. Anschrift has no MinValue or MaxValue today, and it must not gain any, since a length limit on an address object would be meaningless. It takes only PfadArbeitgeber and NameEintrag, which evaluate to the path and name it already has.

I leave DatenTyp, Kommentar and the individual NameGUI texts where they are. The comments and names are specific to each property, so pulling them out would only separate them from what they describe. "String" is repeated too, but it follows the declared type of each property, and whoever changes that type has the line in view. It is not a shared decision in the way the path is.

One existing comment needs a small correction. The summary above m_Firmenname says that every string field starts as null, and with string constants in the class that is no longer literally true. I narrow it to instance string fields. The constants get short summaries of their own, and with the path gone I break each attribute after Kommentar, so that its arguments can be read without scrolling sideways.

Callers are not affected. Zusatzangaben3P exposes the record through its Arbeitgeber property, and Zusatzangaben3P_V3 uses the class name through nameof; the name and the public members stay as they are. The property order is also untouched, which matters if something lists the metadata in declaration order. There is no runtime cost, since constants are resolved at compile time and add nothing to an instance.

A test should read the attributes by reflection and compare them with literal expected texts, not with values assembled in the same way as the constants. It should pin the full path on all ten string properties, the shorter path and the name "Arbeitgeber - ..." on Anschrift, "100 Zeichen" on Firmenname and "50 Zeichen" on FirmennameKurz. It should also check that Anschrift still has no explicit limits, whatever the attribute reports for an unset value. The separator is the most likely place for a slip, so an exact string comparison is worth more here than a check that the path merely contains a segment.

@@ -16,8 +16,27 @@
     public sealed class Arbeitgeberangaben3P
     {
         /// <summary>
-        /// Every string field starts as null, meaning "not entered". An empty string is a different
-        /// value that counts as entered.
+        /// GUI path of the employer section. The address is listed directly below it.
+        /// </summary>
+        private const string PfadArbeitgeber = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber";
+        /// <summary>
+        /// GUI name of the employer entry inside that section.
+        /// </summary>
+        private const string NameEintrag = "Arbeitgeber - ...";
+        /// <summary>
+        /// GUI path of the single values, which all sit below the employer entry.
+        /// </summary>
+        private const string PfadEintrag = PfadArbeitgeber + " | " + NameEintrag;
+        /// <summary>
+        /// Usual length limits of the string values. A property with another limit states it
+        /// directly in its attribute.
+        /// </summary>
+        private const string MinZeichen = "0 Zeichen";
+        private const string MaxZeichen = "100 Zeichen";
+
+        /// <summary>
+        /// Every instance string field starts as null, meaning "not entered". An empty string is a
+        /// different value that counts as entered.
         /// </summary>
         private string m_Firmenname = null;
         /// <summary>
@@ -62,7 +81,8 @@
         /// <summary>
         /// Der Firmenname des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Der Firmenname des Arbeitgebers.", DatenTyp = "String", NameGUI = "Firma", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Der Firmenname des Arbeitgebers.",
+            DatenTyp = "String", NameGUI = "Firma", PfadGUI = PfadEintrag)]
         public string Firmenname
         {
             get { return m_Firmenname; }
@@ -74,7 +94,8 @@
         /// <summary>
         /// Das Kürzel der Firma.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "50 Zeichen", Kommentar = "Das Kürzel der Firma.", DatenTyp = "String", NameGUI = "Firma Kürzel", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = "50 Zeichen", Kommentar = "Das Kürzel der Firma.",
+            DatenTyp = "String", NameGUI = "Firma Kürzel", PfadGUI = PfadEintrag)]
         public string FirmennameKurz
         {
             get { return m_FirmennameKurz; }
@@ -84,7 +105,8 @@
         /// <summary>
         /// Der Ansprechpartner in der Firma.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Der Ansprechpartner in der Firma.", DatenTyp = "String", NameGUI = "Ansprechpartner", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Der Ansprechpartner in der Firma.",
+            DatenTyp = "String", NameGUI = "Ansprechpartner", PfadGUI = PfadEintrag)]
         public string AnsprechpartnerName
         {
             get { return m_AnsprechpartnerName; }
@@ -94,7 +116,8 @@
         /// <summary>
         /// Die Telefonnummer des Ansprechpartners in der Firma.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die Telefonnummer des Ansprechpartners in der Firma.", DatenTyp = "String", NameGUI = "Ansprechpartner Telefonnummer", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Die Telefonnummer des Ansprechpartners in der Firma.",
+            DatenTyp = "String", NameGUI = "Ansprechpartner Telefonnummer", PfadGUI = PfadEintrag)]
         public string AnsprechpartnerTelefon
         {
             get { return m_AnsprechpartnerTelefon; }
@@ -106,7 +129,8 @@
         /// <summary>
         /// Die Telefaxnummer des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die Telefaxnummer des Arbeitgebers.", DatenTyp = "String", NameGUI = "Fax", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Die Telefaxnummer des Arbeitgebers.",
+            DatenTyp = "String", NameGUI = "Fax", PfadGUI = PfadEintrag)]
         public string Fax
         {
             get { return m_Fax; }
@@ -116,7 +140,8 @@
         /// <summary>
         /// Der Geschäftsfuehrer des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Der Geschäftsfuehrer des Arbeitgebers.", DatenTyp = "String", NameGUI = "Geschäftsführer", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Der Geschäftsfuehrer des Arbeitgebers.",
+            DatenTyp = "String", NameGUI = "Geschäftsführer", PfadGUI = PfadEintrag)]
         public string Geschaeftsfuehrer
         {
             get { return m_Geschaeftsfuehrer; }
@@ -126,7 +151,8 @@
         /// <summary>
         /// Die Internetadresse des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die Internetadresse des Arbeitgebers.", DatenTyp = "String", NameGUI = "Internet", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Die Internetadresse des Arbeitgebers.",
+            DatenTyp = "String", NameGUI = "Internet", PfadGUI = PfadEintrag)]
         public string Internet
         {
             get { return m_Internet; }
@@ -136,7 +162,8 @@
         /// <summary>
         /// Die Umsatzsteuer-ID des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die Umsatzsteuer-ID des Arbeitgebers.", DatenTyp = "String", NameGUI = "Umsatzsteuer-ID", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Die Umsatzsteuer-ID des Arbeitgebers.",
+            DatenTyp = "String", NameGUI = "Umsatzsteuer-ID", PfadGUI = PfadEintrag)]
         public string UmsatzsteuerID
         {
             get { return m_UmsatzsteuerID; }
@@ -146,7 +173,8 @@
         /// <summary>
         /// Die Steuernummer des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die Steuernummer des Arbeitgebers.", DatenTyp = "String", NameGUI = "Steuernummer", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Die Steuernummer des Arbeitgebers.",
+            DatenTyp = "String", NameGUI = "Steuernummer", PfadGUI = PfadEintrag)]
         public string Steuernummer
         {
             get { return m_Steuernummer; }
@@ -156,7 +184,8 @@
         /// <summary>
         /// Die E-Mail-Adresse des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(MinValue = "0 Zeichen", MaxValue = "100 Zeichen", Kommentar = "Die E-Mail-Adresse des Arbeitgebers.", DatenTyp = "String", NameGUI = "E-Mail", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber | Arbeitgeber - ...")]
+        [Fall3PPropAttribute(MinValue = MinZeichen, MaxValue = MaxZeichen, Kommentar = "Die E-Mail-Adresse des Arbeitgebers.",
+            DatenTyp = "String", NameGUI = "E-Mail", PfadGUI = PfadEintrag)]
         public string EMail
         {
             get { return m_EMail; }
@@ -166,7 +195,8 @@
         /// <summary>
         /// Die Firmenanschrift des Arbeitgebers.
         /// </summary>
-        [Fall3PPropAttribute(Kommentar = "Die Firmenanschrift des Arbeitgebers.", DatenTyp = "Anschrift3P", NameGUI = "Arbeitgeber - ...", PfadGUI = "Beruf / Einkommen / KV | 4. Optionale Tätigkeitsangaben | Arbeitgeber")]
+        [Fall3PPropAttribute(Kommentar = "Die Firmenanschrift des Arbeitgebers.",
+            DatenTyp = "Anschrift3P", NameGUI = NameEintrag, PfadGUI = PfadArbeitgeber)]
         public Anschrift3P Anschrift
         {
             // Returns the same instance that was set, so edits made through it change this
